Describing an Oracle connection only works for two Data Source shapes: EZConnect with an explicit port (host:port/service) and a TNS descriptor that lists HOST, then PORT, then SID. Other common forms are not split at all. A port-less or //-prefixed EZConnect string, or a descriptor that uses SERVICE_NAME, comes back with the whole Data Source as the host and no database. Modern Oracle descriptors almost always use SERVICE_NAME, so most real connections show up this way. Those forms should yield host, port (when given) and service like the others do.

SplitOracleDataSource tries two patterns in turn and otherwise returns the whole trimmed value as the host, with an empty port and service. The first pattern, EzConnectRegex, is anchored at both ends and needs a host made of anything but ':' and '/', then a colon and digits, then a slash and the service. The second, TnsRegex, needs HOST, then PORT with digits, then SID, in that order, with lazy gaps between them. Its comment is plain about the gap: a descriptor that names a SERVICE_NAME and no SID fails and falls through.

The fall-through in DescribeOracle is the problem. That path feeds the service into Database, because Oracle has no separate database keyword here. Per the Nullify doc, an empty ConnectionDetails field means "not given", so the result reads as a host of "(DESCRIPTION=..." with no port and no database. That is the wrong answer for the most common descriptor shape, not just a missing detail. Take "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db01)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=sales)))". Today the host is that entire string and there is no port or database. After the change it should give host "db01", port "1521" and database "sales".

EZConnect has the same gap. The port is optional in that syntax, and a leading "//" is allowed. "dbhost/ORCL" is called out in the existing comment as not matching, and today it yields host "dbhost/ORCL" with nothing else. "//dbhost:1521/ORCL" fails too, because the host class forbids '/'. After the change, "dbhost/ORCL" and "//dbhost/ORCL" both give host "dbhost", no port and service "ORCL". "dbhost:1521/ORCL" keeps giving exactly what it gives now.

For EZConnect, a regex tweak does the job. I make the port group optional, so the ":digits" part becomes an optional non-capturing group wrapping the named port group, and I allow an optional "//" right after the anchor. When the port group does not take part, its Value is the empty string. That is the same empty port the SQL Server splitter returns when there is no comma, and the doc on Nullify says the describe step treats empty as not given. I deliberately do not fill in 1521. ConnectionDetails is a summary of what the string says, and inventing a default would make a port look given when it wasn't.

Loosening the EZConnect pattern has one risk: it could start catching descriptors. Before, a descriptor could only match if it held ":digits/" somewhere in the right place, which practically never happens. With the port optional, any descriptor that holds a '/' before its first ':' would be read as EZConnect, with the host running from "(DESCRIPTION=" up to the slash. I close that off by keeping parentheses out of the host character class. A descriptor starts with '(', and host names never contain parentheses, so nothing legitimate is lost. The EZConnect check can then stay first, as it is now.

For descriptors, the code suggests an easy fix: turn "SID" in TnsRegex into an alternation of SID and SERVICE_NAME. I don't stop there, because the ordered pattern has a second weakness. It demands HOST before PORT before the service part. Descriptors are nested parenthesised lists, and nothing in the format requires PORT to come after HOST inside an ADDRESS. A descriptor written "(ADDRESS=(PROTOCOL=TCP)(PORT=1521)(HOST=db01))" fails today for no good reason. A single ordered regex cannot express "these three things in any order" without spelling out every permutation.

So I replace TnsRegex with one keyword regex, matching HOST, PORT, SERVICE_NAME or SID, an equals sign with optional whitespace, and a value up to the next ')' or whitespace. A small helper, TryReadTnsDescriptor, walks all matches and keeps the first value it sees for each keyword. The helper is private. Only the splitter calls it, and the regex it replaces was private too, so nothing outside changes shape. Because matching is per keyword and never spans text between keywords, Singleline is no longer needed. IgnoreCase stays, and the key is upper-cased invariantly before the switch, so "(host=db01)" behaves like "(HOST=db01)".

I put a word boundary in front of the keyword alternation. Without it, "HOST" would match inside a longer word such as "LOCALHOST=" or "X_HOST=". The underscore and letters are word characters, so the boundary rejects those, while "(HOST=" passes because '(' is not a word character. PORT values are only taken when they are all ASCII digits, using the same char.IsAsciiDigit test the SQL Server splitter already applies to its port. The old pattern also insisted on digits, so a stray "PORT=abc" is skipped in favour of a later numeric one, much as before.

The helper treats a descriptor as recognised only when it holds a HOST, and returns false otherwise. With no HOST there is nothing to put in the host field that beats the whole value, so the existing whole-value return stays the fallback. A descriptor with a HOST but no PORT, or no service, now splits with those parts empty, where it used to fall through entirely. That is in the spirit of the summary doc, "anything we can parse is split".

If a descriptor names both SID and SERVICE_NAME, I prefer the SID. It is an odd case, but the old pattern captured the SID in it. Keeping that preference means every descriptor the old pattern matched gives the same host, port and service as before, assuming a normal single-address layout. The only differences come from descriptors that previously fell through.

For failover descriptors with several ADDRESS entries, "first seen" gives the first HOST and the first numeric PORT in the text. The old pattern also took the first HOST, though it took the first PORT after it. If the first address omits its port, the pair can mismatch. That is an acceptable trade-off for a summary that only needs to show where the connection points.

Besides the splitter body and the two regex definitions, the surrounding comments need updating so they stay true. DescribeOracle's note on where Database comes from should mention SERVICE_NAME. The splitter's summary should describe the optional "//" and port. The in-body comments that promised "dbhost/ORCL" does not match, and that SERVICE_NAME descriptors fall through, are no longer right and get rewritten. CarryOverOracle does not touch Data Source, so the password path needs nothing.

The tests for the describer should pin down several cases. A SERVICE_NAME descriptor should give db01, 1521 and sales. A descriptor with PORT listed before HOST should split the same way. A descriptor with both SID and SERVICE_NAME should report the SID. "dbhost/ORCL" and "//dbhost/ORCL" should each give host dbhost, a null port and database ORCL. "dbhost:1521/ORCL" and an existing SID descriptor should keep their current results. A bare alias like "ORCL" should still come back as the host alone, and a descriptor carrying a slash in a value should not be taken for EZConnect.

@@ -133,8 +133,8 @@
     private static ConnectionDetails DescribeOracle(string connectionString)
     {
         var builder = new OracleConnectionStringBuilder(connectionString);
-        // Oracle has no separate database keyword in this form, so the service or SID parsed from
-        // Data Source fills Database.
+        // Oracle has no separate database keyword in this form, so the service parsed from Data
+        // Source fills Database: the EZConnect service, or a descriptor's SID or SERVICE_NAME.
         var (host, port, service) = SplitOracleDataSource(builder.DataSource);
 
         return new ConnectionDetails
@@ -256,31 +256,75 @@
     }
 
     /// <summary>
-    /// Oracle's <c>Data Source</c> is EZConnect (<c>host:port/service</c>) or a TNS descriptor. Anything we can
-    /// parse is split; the rest is handed back whole with host only, so the connection at least stays editable.
+    /// Oracle's <c>Data Source</c> is EZConnect (<c>host:port/service</c>, optionally with a leading <c>//</c> and
+    /// without the port) or a TNS descriptor. Anything we can parse is split; the rest is handed back whole with
+    /// host only, so the connection at least stays editable.
     /// </summary>
     private static (string? Host, string? Port, string? Service) SplitOracleDataSource(string? dataSource)
     {
         var value = dataSource?.Trim() ?? string.Empty;
 
-        // Matches the whole value, for example "dbhost:1521/ORCL" gives host "dbhost", port
-        // "1521", service "ORCL". A form without a port, such as "dbhost/ORCL", does not match
-        // here.
+        // Matches the whole value in EZConnect form. "dbhost:1521/ORCL" gives host "dbhost", port
+        // "1521", service "ORCL"; "dbhost/ORCL" and "//dbhost/ORCL" give host "dbhost", an empty
+        // port and service "ORCL". The host may not contain parentheses, so a TNS descriptor never
+        // matches here even when it holds a slash.
         var ezConnect = EzConnectRegex().Match(value);
         if (ezConnect.Success)
         {
             return (ezConnect.Groups["host"].Value, ezConnect.Groups["port"].Value, ezConnect.Groups["service"].Value);
         }
 
-        // The descriptor must contain HOST, then PORT, then SID in that order; one that names a
-        // SERVICE_NAME and no SID fails and falls through to the whole-value return.
-        var tns = TnsRegex().Match(value);
-        if (tns.Success)
-        {
-            return (tns.Groups["host"].Value, tns.Groups["port"].Value, tns.Groups["sid"].Value);
+        // A descriptor is read keyword by keyword, so HOST, PORT and the service part may come in
+        // any order. It needs a HOST to count; the service is its SID or, failing that, its
+        // SERVICE_NAME, and a missing PORT or service stays empty.
+        if (TryReadTnsDescriptor(value, out var host, out var port, out var service))
+        {
+            return (host, port, service);
         }
 
         return (value, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads a TNS descriptor keyword by keyword, keeping the first value seen for each keyword. Only
+    /// all-digit PORT values count. SID is preferred over SERVICE_NAME when a descriptor names both.
+    /// Returns false when no HOST is present, leaving every out value empty or partly filled.
+    /// </summary>
+    private static bool TryReadTnsDescriptor(string value, out string host, out string port, out string service)
+    {
+        string? foundHost = null;
+        string? foundPort = null;
+        string? foundSid = null;
+        string? foundServiceName = null;
+
+        foreach (System.Text.RegularExpressions.Match match in TnsKeywordRegex().Matches(value))
+        {
+            var found = match.Groups["value"].Value;
+            switch (match.Groups["key"].Value.ToUpperInvariant())
+            {
+                case "HOST":
+                    foundHost ??= found;
+                    break;
+                case "PORT":
+                    if (found.All(char.IsAsciiDigit))
+                    {
+                        foundPort ??= found;
+                    }
+
+                    break;
+                case "SID":
+                    foundSid ??= found;
+                    break;
+                case "SERVICE_NAME":
+                    foundServiceName ??= found;
+                    break;
+            }
+        }
+
+        host = foundHost ?? string.Empty;
+        port = foundPort ?? string.Empty;
+        service = foundSid ?? foundServiceName ?? string.Empty;
+        return foundHost is not null;
     }
 
     /// <summary>
@@ -292,14 +336,15 @@
         return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"^(?<host>[^:/]+):(?<port>\d+)/(?<service>.+)$")]
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(?://)?(?<host>[^:/()]+)(?::(?<port>\d+))?/(?<service>.+)$")]
     private static partial System.Text.RegularExpressions.Regex EzConnectRegex();
 
     /// <summary>
-    /// Singleline lets the lazy .*? gaps span line breaks in a multi-line descriptor, and the first
-    /// HOST in the text is the one captured.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"HOST\s*=\s*(?<host>[^)\s]+).*?PORT\s*=\s*(?<port>\d+).*?SID\s*=\s*(?<sid>[^)\s]+)",
-        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline)]
-    private static partial System.Text.RegularExpressions.Regex TnsRegex();
+    /// One keyword of a TNS descriptor and its value. Matching is per keyword, so the order in which a
+    /// descriptor lists HOST, PORT, SID and SERVICE_NAME does not matter, and the word boundary keeps
+    /// longer words such as LOCALHOST from matching.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"\b(?<key>HOST|PORT|SERVICE_NAME|SID)\s*=\s*(?<value>[^)\s]+)",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex TnsKeywordRegex();
 }
